In the satellites view, each signal's used-count text box and its label carry separate visibility flags. A caller that wants to hide or show one signal has to remember both, and clearing only one leaves a stray label or an unlabelled box on screen. Let callers show or hide a signal's box and label together in a single step, choosing any of the thirteen signals. A value that is not one of those signals should be rejected, not silently ignored. The individual flags must stay usable, and existing implementations of the view must keep compiling unchanged.

The interface declares a textBoxUsed flag and a labelUsed flag for every signal, as two parallel groups of independent bool properties. The comment over the first group admits the consequence: hiding a signal means clearing both. Nothing in the type ties the two together, so the pairing lives only in that sentence and in the care of whoever writes the presenter code. That is a weak place for a rule that applies thirteen times over.

Take L2 with both flags true. A caller that sets textBoxUsedL2_Visible to false and goes no further leaves labelUsedL2_Visible at true, so the caption stays with nothing beside it. The slip compiles cleanly. So does a mismatched pair, such as the E5a box with the E5b label, and those names are close enough to make that an easy mistake. With the new call, passing the L2 signal and false writes false to both properties, and passing true writes true to both.

The obvious route is another method on the interface, next to UpdateSignalLabelPanel. I don't want that here. SatellitesControlView implements this interface, so a new member would stop it compiling until it gained a body, and that body would only forward to properties the interface already has. A default interface body would avoid the break, but it depends on a newer language version and runtime than a Windows Forms program like this one probably targets. An extension method needs neither: it is written purely in terms of the existing properties, so every implementation gets it as it stands, including any test double.

For choosing the signal I prefer an enum to a string. The property names already fix the vocabulary, from L1 to E1bc, and a misspelt enum member fails at compile time where a misspelt string would only fail when it runs. Grouping by constellation instead, with one call for all the L signals and so on, would be shorter to use, but it would take away the choice of hiding a single signal, which is exactly what the separate flags allow. A caller can still loop over several members.

The body is a switch with one case per signal, each assigning the label flag and the text box flag from the same argument. In C# the chained assignment passes on the value assigned and does not read the label property back. That matters because a Windows Forms control reports Visible as false while its parent is hidden. If the view's getters forward to the controls, as they probably do, reading one flag to set the other could hide a text box that was meant to be shown.

An enum variable can hold a number with no named member. The thirteen members run from 0 to 12, so a cast of 13 matches no case. Falling through quietly would leave the caller believing the signal had changed, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. None of the flags is touched in that case. Setting a signal to the state it already has just writes the same value again.

The individual flags keep their names and accessors, so code that sets them directly is unaffected, and no caller is forced over to the new call. The comments do need attention. The one that explains the pairing should point at the call that handles it, and the label group deserves a remark that a further signal needs a flag in both groups as well as an enum member and a case. The file's opening summary should mention the helper too.

A test can use a simple fake view with plain stored properties. For each of the thirteen signals it should start with everything true, hide that signal, and check that its two flags are false while the other twenty-four are still true; then do the reverse from all false. That catches a crossed pair as well as a missing case. One more check should pass the value 13 and expect the exception with all flags unchanged.

@@ -5,7 +5,8 @@
  * and each signal has its own text-box and label visibility flags. Tracked and used totals for
  * GNSS, SBAS and the slave are exposed, and the master and slave radio buttons can be shown or
  * hidden. Events cover load, dispose, close, data change, the master radio, the SNR/CNO button and
- * tab switches.
+ * tab switches. An extension method shows or hides the text box and label of one signal
+ * together.
  */
 using System.Drawing;
 
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// A signal's text box and label have separate visibility flags, so hiding a signal means
-        /// clearing both.
+        /// clearing both. SetUsedSignalVisible sets the pair in one call.
         /// </summary>
         bool textBoxUsedL1_Visible { get; set; }
         bool textBoxUsedL2_Visible { get; set; }
@@ -66,6 +67,10 @@
         bool textBoxUsedE6_Visible { get; set; }
         bool textBoxUsedE1bc_Visible { get; set; }
 
+        /// <summary>
+        /// The label flags mirror the text box flags above. A further signal needs a flag in both
+        /// groups, a member in SatellitesViewSignal and a case in SetUsedSignalVisible.
+        /// </summary>
         bool labelUsedL1_Visible { get; set; }
         bool labelUsedL2_Visible { get; set; }
         bool labelUsedL5_Visible { get; set; }
@@ -133,4 +138,42 @@
 
         void UpdateSignalLabelPanel();
     }
+
+    /// <summary>
+    /// The signals that have a used-count text box and label in the satellites view.
+    /// </summary>
+    public enum SatellitesViewSignal
+    {
+        L1, L2, L5,
+        G1, G2,
+        B1, B2, B3,
+        E5a, E5b, E5ab, E6, E1bc
+    }
+
+    public static class SatellitesControlViewExtensions
+    {
+        /// <summary>
+        /// Shows or hides the used-count text box of a signal together with its label.
+        /// </summary>
+        public static void SetUsedSignalVisible(this ISatellitesControlView view, SatellitesViewSignal signal, bool visible)
+        {
+            switch (signal)
+            {
+                case SatellitesViewSignal.L1: view.textBoxUsedL1_Visible = view.labelUsedL1_Visible = visible; break;
+                case SatellitesViewSignal.L2: view.textBoxUsedL2_Visible = view.labelUsedL2_Visible = visible; break;
+                case SatellitesViewSignal.L5: view.textBoxUsedL5_Visible = view.labelUsedL5_Visible = visible; break;
+                case SatellitesViewSignal.G1: view.textBoxUsedG1_Visible = view.labelUsedG1_Visible = visible; break;
+                case SatellitesViewSignal.G2: view.textBoxUsedG2_Visible = view.labelUsedG2_Visible = visible; break;
+                case SatellitesViewSignal.B1: view.textBoxUsedB1_Visible = view.labelUsedB1_Visible = visible; break;
+                case SatellitesViewSignal.B2: view.textBoxUsedB2_Visible = view.labelUsedB2_Visible = visible; break;
+                case SatellitesViewSignal.B3: view.textBoxUsedB3_Visible = view.labelUsedB3_Visible = visible; break;
+                case SatellitesViewSignal.E5a: view.textBoxUsedE5a_Visible = view.labelUsedE5a_Visible = visible; break;
+                case SatellitesViewSignal.E5b: view.textBoxUsedE5b_Visible = view.labelUsedE5b_Visible = visible; break;
+                case SatellitesViewSignal.E5ab: view.textBoxUsedE5ab_Visible = view.labelUsedE5ab_Visible = visible; break;
+                case SatellitesViewSignal.E6: view.textBoxUsedE6_Visible = view.labelUsedE6_Visible = visible; break;
+                case SatellitesViewSignal.E1bc: view.textBoxUsedE1bc_Visible = view.labelUsedE1bc_Visible = visible; break;
+                default: throw new System.ArgumentOutOfRangeException("signal", signal, "Unknown satellite signal.");
+            }
+        }
+    }
 }
